In hard mode the scenery fade only half works on the level's materials. A scenery renderer with several materials fades in its first one only, so the rest keep their normal look until the scenery is switched off. Scenery that is inactive at load never fades. Renderers that share a material each end up with their own copy, and no copy is ever freed.

Make the fade cover every material of all scenery, active or not, with one copy per distinct material. An unsupported material should then log its error once. When the manager is destroyed, the scenery should get its original materials back and the copies should be freed.

The material part of Initialize walks the scenery renderers, looks each one's material up in originalLevelMaterials, and either makes a copy or reuses the one at the same index in changedLevelMaterials. The intent is plain from its comment "This material not encountered yet" and from the parallel lists: one copy per material, shared by everyone who uses it. The code does not reach that.

The reason is the property it reads. In Unity, Renderer.material is not a plain getter: it gives the renderer a private instance of its material and returns that. Two renderers that share an asset therefore return two different objects, IndexOf yields -1 for both, and the else branch with the shared copy is effectively never taken. Every renderer adds an entry, and every entry costs an instance plus a copy made from that instance.

Take three rocks that use one rock material. At present originalLevelMaterials ends up with three entries, three instances and three copies are created, and Update writes _Center three times per frame. Reading the shared material instead, the first rock adds one entry and the other two find it at index 0. That leaves one copy, no instances, and a single _Center write per frame.

The second gap is slots. Both material and sharedMaterial refer only to the first slot of a renderer. For a tree with a trunk material and a leaves material, the trunk gets a fade copy and the leaves keep their normal shader. They ignore the fade center and the shrinking radii, then vanish at once when PaintItBlack ends by deactivating sceneryParent. With sharedMaterials I read both slots, and the tree ends up with two fade copies that shrink together.

The third gap is the search itself. GetComponentsInChildren without an argument skips inactive objects, so a piece of scenery that something switches on after the load would appear in its normal material in the middle of a white level. Passing true includes it. The cost is a few extra copies for objects that may never be shown, and since copies are shared per material that is a small price.

I keep the two parallel lists rather than moving to a dictionary from original to copy. SetupMaterialShaders, Update and PaintItBlack all go through changedLevelMaterials by index, and the lookup by IndexOf is correct once it is fed the shared asset. The list holds only distinct materials, so a linear search at load time is no concern. I do initialize the lists where they are declared, because OnDestroy can run on a manager that never reached Initialize, and there the cleanup should simply find nothing.

Cleanup matters because a Material made with new is not owned by any renderer. Unity does not free it when the renderer goes, only when unused assets are unloaded or when someone calls Destroy. The manager makes the copies, so the manager should destroy them. Destroying them alone would leave living renderers pointing at dead materials, though, which Unity draws in its error color. So I record each renderer's original slot array and put it back before the copies go.

OnDestroy is the right place rather than OnDisable. OnDisable does restore the camera background, but nothing in it or around it sets hard mode up again if the component is re-enabled, and dropping the fade copies there would bring back normal scenery on a mere toggle. In OnDestroy the copies have truly lost their owner. During a scene teardown some renderers may already be destroyed by then, so the restore checks each one against null and skips those; the copies are still destroyed.

Two smaller cases need care. A slot in sharedMaterials can be empty, and passing null to the Material constructor would fail, so an empty slot stays empty in the new array. And if the level load event is raised a second time while the manager is subscribed, the renderers would already hold copies, which would then be taken for originals. Releasing first, at the top of the copying step, makes a second run start from the true originals again.

The fallback for a material that matches no known keyword changes in count. It logs an error per list entry, so today ten renderers with the same unsupported material give ten identical errors, and afterwards they give one. On the other hand, an unsupported material in a second slot or on an inactive object was never looked at before and will now be reported and put on the unlit color shader. I consider that correct, since it is scenery that could not fade. The text of the error is not touched.

The fade values are written to the copies from several loops: the center in the setup and in Update, the radii in the setup and in PaintItBlack. Only a comment says that the setup and the coroutine must agree on passing squared distances. As I am reworking how the copies are owned, I give center and radii one writer each, and the radii writer does the squaring. The numbers do not move: at p = 0.125 near is 70 and far is 122.5, and the shaders receive 4900 and 15006.25 under the present lines and under the new ones.

Sharing one copy among several renderers has a consequence worth checking. A script that writes to the sharedMaterial of a scenery renderer after the load would now affect every renderer with that material, where before it hit one. Such code would affect all of them outside hard mode as well, so probably nothing relies on the difference. A script that uses the material property still gets its own instance, and that instance then stops following the fade center, just as it does now.

The serialized fields keep their names and types. I know that an example scene assigns sceneryParent on this component by its name, and a gameplay test finds the component and takes its transform, so neither is disturbed. No public member appears or goes away; everything new is private to the class.

A test should build a scenery parent with two renderers that share a material, one renderer with two materials and an empty third slot, and one inactive renderer. After the load it should assert that the first two share one copy, that both filled slots of the third hold fade copies while the empty one is still null, and that the inactive one has a copy too. It should also check that the original assets keep their shaders. Then it should destroy the manager and, a frame later, assert that every renderer has its original slots back and that the copies compare equal to null.

@@ -4,7 +4,8 @@
  * brick. It then moves copies of the scenery materials onto fade shaders and hides the bricks past
  * that depth. Each frame Update feeds the ball position to those shaders as the fade center. With
  * useTransition set, GameTimer steps start PaintItBlack, which shrinks the fade radii to zero and
- * then deactivates the scenery.
+ * then deactivates the scenery. OnDestroy puts the original scenery materials back and destroys the
+ * copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +56,16 @@
     Color baseClearColor;
     /// <summary>
     /// Parallel lists: index i of changedLevelMaterials holds the copy made from index i of
-    /// originalLevelMaterials.
-    /// </summary>
-    List<Material> originalLevelMaterials;
-    List<Material> changedLevelMaterials;
+    /// originalLevelMaterials. Each scenery material is listed once, and the originals are never
+    /// written to.
+    /// </summary>
+    readonly List<Material> originalLevelMaterials = new List<Material>();
+    readonly List<Material> changedLevelMaterials = new List<Material>();
+    /// <summary>
+    /// The material slots each scenery renderer had before the copies went in, empty slots
+    /// included.
+    /// </summary>
+    readonly Dictionary<MeshRenderer, Material[]> originalSlots = new Dictionary<MeshRenderer, Material[]>();
 
     /// <summary>
     /// bricks keeps the first brick met for each arrayDepth after sorting. duplicateBricks keeps
@@ -100,6 +107,9 @@
 
     void OnDestroy()
     {
+        // Nothing else owns the material copies, so they have to go together with this script.
+        ReleaseSceneryMaterials();
+
         // Destroyed before the level load finished: OnDisable returned early, so unsubscribe here.
         LevelManager lm = LevelManager.Instance;
         if (lm != null)
@@ -165,27 +175,7 @@
             break;
         }
 
-        MeshRenderer[] mrs = sceneryParent.GetComponentsInChildren<MeshRenderer>();
-        originalLevelMaterials = new List<Material>();
-        changedLevelMaterials = new List<Material>();
-        for (int i = 0; i < mrs.Length; i++)
-        {
-            // A material not yet listed gets one copy. Any later renderer whose material is
-            // already listed is pointed at that same copy through sharedMaterial, so the shader
-            // setup below reaches all of them together.
-            int index = originalLevelMaterials.IndexOf(mrs[i].material);
-            if (index == -1)
-            {
-                // This material not encountered yet
-                originalLevelMaterials.Add(mrs[i].material);
-                changedLevelMaterials.Add(new Material(mrs[i].material));
-                mrs[i].sharedMaterial = changedLevelMaterials[changedLevelMaterials.Count - 1];
-            }
-            else
-            {
-                mrs[i].sharedMaterial = changedLevelMaterials[index];
-            }
-        }
+        CopySceneryMaterials();
 
         RenderSettings.fogColor = Color.white;
 
@@ -229,6 +219,74 @@
         }
     }
 
+    /// <summary>
+    /// Puts copies of the scenery materials into every slot of every scenery renderer, inactive
+    /// ones included. SetupMaterialShaders then moves the copies onto the fade shaders.
+    /// </summary>
+    void CopySceneryMaterials()
+    {
+        // If a level load is reported again, start from the originals instead of copying copies.
+        ReleaseSceneryMaterials();
+
+        MeshRenderer[] mrs = sceneryParent.GetComponentsInChildren<MeshRenderer>(true);
+        for (int i = 0; i < mrs.Length; i++)
+        {
+            // Read sharedMaterials, not materials: the latter creates new instances for each
+            // renderer, and then no two renderers would ever seem to use the same material.
+            Material[] originals = mrs[i].sharedMaterials;
+            Material[] copies = new Material[originals.Length];
+            for (int j = 0; j < originals.Length; j++)
+            {
+                // An empty slot stays empty.
+                if (originals[j] != null)
+                    copies[j] = GetMaterialCopy(originals[j]);
+            }
+
+            originalSlots.Add(mrs[i], originals);
+            mrs[i].sharedMaterials = copies;
+        }
+    }
+
+    /// <summary>
+    /// Returns the one copy that belongs to the given scenery material, and makes it on first use.
+    /// </summary>
+    Material GetMaterialCopy(Material original)
+    {
+        int index = originalLevelMaterials.IndexOf(original);
+        if (index == -1)
+        {
+            // This material not encountered yet
+            index = originalLevelMaterials.Count;
+            originalLevelMaterials.Add(original);
+            changedLevelMaterials.Add(new Material(original));
+        }
+
+        return changedLevelMaterials[index];
+    }
+
+    /// <summary>
+    /// Gives the scenery renderers their original materials back and destroys the copies. Does
+    /// nothing if no copies were made.
+    /// </summary>
+    void ReleaseSceneryMaterials()
+    {
+        foreach (KeyValuePair<MeshRenderer, Material[]> slots in originalSlots)
+        {
+            // The renderer may already be gone when the whole scene is torn down.
+            if (slots.Key != null)
+                slots.Key.sharedMaterials = slots.Value;
+        }
+
+        for (int i = 0; i < changedLevelMaterials.Count; i++)
+        {
+            Destroy(changedLevelMaterials[i]);
+        }
+
+        originalSlots.Clear();
+        originalLevelMaterials.Clear();
+        changedLevelMaterials.Clear();
+    }
+
     void HandleOnStep(int step)
     {
         if (useTransition == false)
@@ -247,7 +305,8 @@
     {
         // The first matching test wins. An Underwater shader name beats every keyword, and USE_VC
         // beats the lighting and texture keywords. A material that matches nothing logs an error
-        // and falls back to the unlit color shader.
+        // and falls back to the unlit color shader. Every material is listed once, so that error
+        // comes once too, however many renderers share the material.
         for (int i = 0; i < changedLevelMaterials.Count; i++)
         {
             if (changedLevelMaterials[i].shader.name.Contains("Underwater"))
@@ -283,10 +342,29 @@
 
             // single color only.
             changedLevelMaterials[i].SetColor("_FadeCol", Color.white);            
-            // Distances are passed squared, the same form PaintItBlack writes each frame.
-            changedLevelMaterials[i].SetVector("_Center", ballParent.position);
-            changedLevelMaterials[i].SetFloat("_DistNear", FadeDistanceNear * FadeDistanceNear);
-            changedLevelMaterials[i].SetFloat("_DistFar", FadeDistanceFar * FadeDistanceFar);
+        }
+
+        SetFadeCenter(ballParent.position);
+        SetFadeRadii(FadeDistanceNear, FadeDistanceFar);
+    }
+
+    void SetFadeCenter(Vector3 center)
+    {
+        for (int i = 0; i < changedLevelMaterials.Count; i++)
+        {
+            changedLevelMaterials[i].SetVector("_Center", center);
+        }
+    }
+
+    /// <summary>
+    /// Takes the radii in world units. The shaders expect them squared.
+    /// </summary>
+    void SetFadeRadii(float near, float far)
+    {
+        for (int i = 0; i < changedLevelMaterials.Count; i++)
+        {
+            changedLevelMaterials[i].SetFloat("_DistNear", near * near);
+            changedLevelMaterials[i].SetFloat("_DistFar", far * far);
         }
     }
 
@@ -296,10 +374,7 @@
             return;
 
         // Keeps the fade centered on the moving ball.
-        for (int i = 0; i < changedLevelMaterials.Count; i++)
-        {
-            changedLevelMaterials[i].SetVector("_Center", ballParent.position);
-        }
+        SetFadeCenter(ballParent.position);
     }
 
     /// <summary>
@@ -318,16 +393,9 @@
             float p = Mathf.Clamp01(collectedTime / paintCoroutineDuration);
             float p2 = Mathf.Clamp01(4f * p);
 
-            float squaredNear = Mathf.Lerp(FadeDistanceNear, 0f, p);
-            squaredNear *= squaredNear;
-            float squaredFar = Mathf.Lerp(Mathf.Lerp(FadeDistanceFar, FadeDistanceNear, p2), 0f, p);
-            squaredFar *= squaredFar;
-
-            for (int i = 0; i < changedLevelMaterials.Count; i++)
-            {
-                changedLevelMaterials[i].SetFloat("_DistNear", squaredNear);
-                changedLevelMaterials[i].SetFloat("_DistFar", squaredFar);                
-            }
+            float near = Mathf.Lerp(FadeDistanceNear, 0f, p);
+            float far = Mathf.Lerp(Mathf.Lerp(FadeDistanceFar, FadeDistanceNear, p2), 0f, p);
+            SetFadeRadii(near, far);
 
             yield return null;
         }
